Make raw printing count bytes honestly. Today a job is reported as sent even when the spooler accepts only part of the buffer, so a cut-off label or receipt looks like a success. Data the spooler leaves over should still be delivered, and the send should report failure if it cannot be. The printer status request should follow the same rule in what it tells the console. A file that yields fewer bytes than its length should give false and print nothing. Cash drawer text whose characters take several bytes in the system code page should arrive whole.

The weak point is how this class treats the number of bytes it hands over. WritePrinter gives two answers: a boolean, and through dwWritten the number of bytes the spooler accepted. SendBytesToPrinter stores the boolean in bSuccess and does nothing with the count. So a call that succeeds but takes only part of the buffer is a full success as far as the method is concerned.

Take a buffer of 600 bytes where the spooler accepts 400. Under the present lines WritePrinter returns true, dwWritten holds 400, the page and the document are ended, and bSuccess is true. The last 200 bytes are never offered again. For a raw printer language that can mean a label without its closing command, or a receipt that stops in the middle of a line.

That result matters outside this class. The label printing service branches on a false return from SendBytesToPrinter, so it has a failure path, but a short write never reaches it. The fix belongs here, where the count is known, and not in each caller, since none of them ever receives it.

There are two ways to react to a short write: report it as a failure, or go on with the rest. Comparing dwWritten with dwCount and returning false would be the smallest step, but it gives up on a job that one more call could finish. It would also invite the user to print again after a fragment has already gone out. I prefer to continue from the first unaccepted byte and fail only when no progress is possible.

That goes into a private helper, WriteAllBytes, next to the WritePrinter import. It keeps an offset, calls WritePrinter with the pointer advanced by that offset and the remaining count, and adds what was accepted. It returns false when the call itself fails, and also when the call succeeds but accepts nothing while bytes are still left. Without that second condition a stalled spooler would keep the loop running forever.

With the 600-byte buffer, the first pass offers 600 bytes at offset 0 and gets 400 accepted. The second offers 200 at offset 400. If those are taken, the offset reaches 600, the loop ends and the answer is true, which now really means all of it. If the second call accepts 0, the answer is false. When the first call takes all 600, there is exactly one call with the same arguments as today.

A count of zero needs some thought. Today an empty buffer still produces one WritePrinter call, and whatever that returns is the result. I keep that by using a do loop, so the first call is always made, and by applying the no-progress check only while the offset is below the count. Skipping the call, or refusing an empty buffer, would be a new rule that nobody needs for this problem.

The page and document are still ended after a failed write, as they are now. A fragment that was accepted before the failure may therefore still come out on paper. Cancelling the job would need another spooler import and a different clean-up sequence, and it goes beyond telling the truth about what was delivered. The false return is what a caller needs in order to react.

GetStatus has the same habit. It passes dleEOT.Length, receives bytesWritten, never looks at it, and prints "Status command sent successfully." on the boolean alone. A status request with its tail missing is not a request the printer can understand, so that message would be wrong. Sending it through WriteAllBytes gives it the same meaning of success, and the local variable has no further use. The method still reports only to the console.

The file path has a count problem at the other end. nLength comes from fs.Length, but ReadBytes returns a shorter array if the stream ends early. The steps that follow allocate nLength bytes and copy the array across, and the copy probably also asks for nLength, in which case it throws after the allocation and leaves that memory behind. If a file reports 500 bytes and yields 450, the caller probably gets an ArgumentOutOfRangeException instead of an answer.

I check bytes.Length against nLength straight after the read and return false on a mismatch, before anything is allocated. Sending the 450 bytes that did arrive would be the other option, but then a truncated document would again be printed as if it were complete. The case is rare, since a file opened for reading is probably protected from writers, but the check costs one comparison. An empty file has 0 on both sides and passes on as before.

OpenCashDrawer miscounts in its own way, and its comment half admits it: the count is the character count, which is right only for single-byte code page text. On a double-byte code page, a string made of the letter A and one two-byte character becomes three bytes, while szString.Length is 2. The present line sends the A and half of the next character. The count has to come from the converted buffer. The usual callers pass the five bytes 27, 112, 48, 55, 121 as ASCII text, which is five characters and five bytes, so they get a count of 5 before and after.

Finding that count has one trap. Stopping at the first zero byte looks natural, but drawer commands can carry a zero as a parameter, and today such a character is sent. For 27, 112, 0, 55, 121 a plain scan would stop at 2. Asking an Encoding for the size is no better, because the default encoding in the managed library need not be the code page the marshaller uses. GetAnsiByteCount therefore counts the null characters in the string first and skips that many zero bytes before it accepts one as the terminator, which gives 5 here. A null string still yields a zero pointer and a count of 0.

Tests would need a seam for the spooler, or a virtual printer that can be told to accept less than it is offered. They should pin down four things: a short first write followed by the rest gives true with the bytes in order; a successful call that accepts nothing gives false and terminates; an empty buffer makes exactly one call; and a single full write behaves as now. For the drawer text, a plain ASCII command, one with an embedded zero, and a multi-byte string on a matching code page cover the count.

@@ -79,6 +79,72 @@
 		/// </summary>
 		[DllImport("winspool.Drv", EntryPoint = "WritePrinter", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         public static extern bool WritePrinter(nint hPrinter, nint pBytes, int dwCount, out int dwWritten);
+
+		/// <summary>
+		/// Writes the whole buffer, going on with the rest when the spooler accepts only part of
+		/// it. Returns false when a call fails, or when it accepts nothing while bytes are still
+		/// left.
+		/// </summary>
+		private static bool WriteAllBytes(nint hPrinter, nint pBytes, int dwCount)
+		{
+			int dwOffset = 0;
+			// The first call is made even for a count of zero, so the spooler itself decides the
+			// result of an empty write.
+			do
+			{
+				int dwWritten;
+				if (!WritePrinter(hPrinter, pBytes + dwOffset, dwCount - dwOffset, out dwWritten))
+				{
+					return false;
+				}
+				// No progress with bytes left over would otherwise repeat forever.
+				if (dwWritten <= 0 && dwOffset < dwCount)
+				{
+					return false;
+				}
+				dwOffset += dwWritten;
+			}
+			while (dwOffset < dwCount);
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the bytes StringToCoTaskMemAnsi wrote to pBytes for szString, without the
+		/// terminating null. Null characters inside the string are data and are counted.
+		/// </summary>
+		private static int GetAnsiByteCount(nint pBytes, string szString)
+		{
+			// A null string is converted to a zero pointer.
+			if (pBytes == IntPtr.Zero)
+			{
+				return 0;
+			}
+
+			int nEmbeddedNulls = 0;
+			foreach (char c in szString)
+			{
+				if (c == '\0')
+				{
+					nEmbeddedNulls++;
+				}
+			}
+
+			// Only a null character becomes a zero byte, so the terminator is the first zero byte
+			// after all the embedded ones.
+			int dwCount = 0;
+			while (true)
+			{
+				if (Marshal.ReadByte(pBytes, dwCount) == 0)
+				{
+					if (nEmbeddedNulls == 0)
+					{
+						return dwCount;
+					}
+					nEmbeddedNulls--;
+				}
+				dwCount++;
+			}
+		}
 		#endregion
 
 		#region PrintBytes To Raw Printer
@@ -86,7 +152,6 @@
 		public static bool SendBytesToPrinter(string szPrinterName,nint pBytes, int dwCount)
 		{
 
-			int dwWritten = 0;
 			nint hPrinter= new IntPtr(0);
 			DOCINFOA di = new DOCINFOA();
 			bool bSuccess = false;
@@ -107,7 +172,8 @@
 					if (StartPagePrinter(hPrinter))
 					{
 						// Write your bytes. 
-						bSuccess = WritePrinter(hPrinter, pBytes, dwCount, out dwWritten);
+						// Success means that the spooler took all of them.
+						bSuccess = WriteAllBytes(hPrinter, pBytes, dwCount);
 						EndPagePrinter(hPrinter);
 					}
 					EndDocPrinter(hPrinter);
@@ -145,6 +211,12 @@
 			int nLength = Convert.ToInt32(fs.Length);
 			// Read contents of the file into the array.
 			bytes = br.ReadBytes(nLength);
+			// ReadBytes returns fewer bytes when the file ends before its reported length; a
+			// truncated document must not be printed as if it were complete.
+			if (bytes.Length != nLength)
+			{
+				return false;
+			}
 			// Allocate some unmanaged memory for those bytes.
 			pUnmanagedBytes = Marshal.AllocCoTaskMem(nLength);
 			// Copy the managed byte array into the unmanaged array.
@@ -167,12 +239,11 @@
                     IntPtr pBytes = IntPtr.Zero;
                     try
                     {
-                        // The count is the character count. StringToCoTaskMemAnsi writes one byte
-                        // per character for single-byte code page text, plus a terminating null
-                        // that is not sent. A null string gives a zero pointer and a count of
-                        // zero.
-                        int dwCount = szString?.Length ?? 0;
+                        // One character can take more than one byte in the system code page, so
+                        // the count is taken from the converted buffer. The terminating null is
+                        // not sent. A null string gives a zero pointer and a count of zero.
                         pBytes = Marshal.StringToCoTaskMemAnsi(szString);
+                        int dwCount = GetAnsiByteCount(pBytes, szString);
                         sent = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
                     }
                     finally
@@ -240,10 +311,10 @@
                     IntPtr unmanagedBytes = Marshal.AllocHGlobal(dleEOT.Length);
                     Marshal.Copy(dleEOT, 0, unmanagedBytes, dleEOT.Length);
 
-                    int bytesWritten;
                     // The outcome goes only to the console; nothing is read back from the printer
-                    // and callers get no result.
-                    if (WritePrinter(hPrinter, unmanagedBytes, dleEOT.Length, out bytesWritten))
+                    // and callers get no result. A command that is only partly accepted counts as
+                    // failed.
+                    if (WriteAllBytes(hPrinter, unmanagedBytes, dleEOT.Length))
                     {
                         Console.WriteLine("Status command sent successfully.");
                     }
